When a binary workbook is loaded, a manual page break is checked only against the lower end of the sheet. An entry pointing past the last row or last column still lands in the worksheet's break list, though no such row or column exists. The counts in the block header are also skipped, so the header object shows stale values after a read.

Breaks outside the sheet should be dropped silently, each direction having its own limit, under one rule shared by rows and columns. The header counts should hold what the file says. Valid breaks and written records must stay as they are.

The import side of page breaks has two weak spots. The row command and the column command each carry their own copy of the rule that decides whether an entry reaches the worksheet, and that rule is only half a range check. The shared header command has two count properties that it can write, but reading does not fill them.

I start with the rule. Both Execute methods test IsManual, then test that BreakIndex is at least 1, then call TryInsertWithoutHistory on RowBreaks or ColumnBreaks. Nothing compares the index with an upper limit. ReadCore takes the value as a plain Int32, so a damaged or carelessly produced file can deliver anything up to the Int32 maximum and the command passes it on.

A row entry with BreakIndex 2000000 and the manual flag set shows the effect. Under the present lines it passes both tests and goes to RowBreaks as 2000000. The last zero-based row is 1048575, so that break sits nowhere. Under the new lines the same entry fails the upper test, InsertBreak is not called, and Execute returns XlsbCommandReturnCode.None as before.

The limit depends on the direction, and this is where a quick fix could go wrong. Index 16384 is an ordinary row break but is one past the last column, 16383. Today both commands accept it. With the new lines the row command still inserts it and the column command drops it, while a column entry of 16383 still goes in. A single shared limit would be either too loose for columns or destructive for rows.

The two numbers are not new to the program. The worksheet writer passes 16383 as the end index of a row break and 1048575 as the end index of a column break, because the extent of a break runs along the other axis. For BreakIndex the pairing is therefore the other way round: rows are limited by 1048575 and columns by 16383. I give each number a named constant in the class it belongs to, since swapping them is the easiest mistake to make here.

I could simply append one more comparison to each of the two Execute methods. That would work, but it would leave two copies of a rule that has just become longer, and a later correction could reach one and miss the other. The direction decides only two things, the highest usable index and the list that receives the break. So I put Execute in XlsbBreakCommandBase and ask the derived classes for MaxBreakIndex and InsertBreak.

InsertBreak takes only the content builder and returns nothing. A hook that returned the target collection would be slightly shorter, but it would tie this base class to the collection's type for no gain. Keeping the call to TryInsertWithoutHistory in the derived classes also means that a valid index reaches exactly the same call with the same argument as today.

Both hooks are abstract, so any further class derived from XlsbBreakCommandBase would have to supply them. The base is specific enough to break entries that the row and column commands are probably its only children, though that is worth a search before merging. A virtual default for the limit would avoid the question, but it would also let a new direction inherit a wrong limit unnoticed.

Dropping the entry without an error is deliberate. Automatic entries and index 0 are already passed over silently, and an index beyond the sheet is the same sort of entry: it asks for nothing that can be done. Throwing would turn one bad page break into a workbook that fails to load. Clamping to the last row or column would be worse than either, because it would invent a break that the file never asked for.

I leave StartIndex, EndIndex and ByPivotTable out of the decision, as they are now. An entry whose extent covers only part of the sheet may well be legitimate, for instance where a print area is set, and rejecting it would lose breaks that load today. The insert call takes an index alone, so there is also nowhere to put the extent. The comment that records this moves along with the shared rule.

The header is the smaller part. ReadCore seeks 8 bytes forward, so a freshly created command that has just read a header of 3 and 3 still reports 0 for BreaksCount and ManualBreaksCount. With two ReadInt32 calls it reports 3 and 3. The order matches WriteCore, which writes BreaksCount first, and the two reads consume the same 8 bytes, so the reader stands at the same position afterwards.

There is one difference at the edge. A seek over a truncated header may go unnoticed, whereas reading the values will probably fail right there. I accept that, because a stream that ends inside this header cannot yield a usable block anyway. I also do not let the counts steer anything: an entry is judged on its own values, and a wrong count in the header must not cost the user a valid break.

Writing needs no attention beyond leaving it alone. The worksheet writer sets the counts and the entry properties itself, and all of those keep their public setters. The begin command's WriteCore and its size of 8 stay, and so does the entry size of 20. The range rule sits only in Execute, so it does not filter what is written out, and the new hooks are protected, which leaves object creation as it is for the writer.

Tests should pin the boundaries for each direction: index 0 dropped, 1 kept, 1048575 kept and 1048576 dropped for rows, 16383 kept and 16384 dropped for columns. Index 16384 as a row break deserves its own case, since it catches swapped limits. A negative index and an automatic entry with a valid index should both leave the lists empty. For the header, reading two different counts, such as 5 and 3, shows that they land in the right properties and that exactly 8 bytes are consumed.

@@ -2,8 +2,9 @@
  * Handles the binary records for manual row and column page breaks. A begin record for each kind
  * registers a factory whose children are either break entries or the matching end record. The same
  * child id 0x18c becomes a row break or a column break depending on which container creates it.
- * Each break entry reads five 32-bit values. When executed, a manual entry adds its index to the
- * current worksheet's row or column break list.
+ * Each break entry reads five 32-bit values. When executed, a manual entry whose index lies inside
+ * the sheet adds that index to the current worksheet's row or column break list. The rule is shared;
+ * the row and column commands supply only the highest index and the list that receives the break.
  */
 using System.IO;
 
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Shared header for both break containers. Its body is the two 32-bit counts, 8 bytes in all.
+    /// After a read the properties hold the counts as the file states them, which need not match
+    /// the number of breaks that reach the worksheet.
     /// </summary>
     public abstract class XlsbBeginBreakCommand : XlsbBeginCommand
     {
@@ -22,9 +25,10 @@
 
         protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder)
         {
-            // Reading skips the 8 bytes of counts, so BreaksCount and ManualBreaksCount keep the
-            // values they already had. Only WriteCore emits them.
-            reader.Seek(8, SeekOrigin.Current);
+            // Same order as WriteCore. The counts are informational and do not steer the import:
+            // each entry is judged on its own values.
+            BreaksCount = reader.ReadInt32();
+            ManualBreaksCount = reader.ReadInt32();
         }
 
         protected override void WriteCore(BinaryWriter writer)
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// One break entry: the break position, a start and end index, and two flags. It uses a fixed
-    /// 20-byte body.
+    /// 20-byte body. The decision whether an entry reaches the worksheet is made here for both
+    /// directions; a derived class names its limit and does the insertion.
     /// </summary>
     public abstract class XlsbBreakCommandBase : XlsbCommandBase
     {
@@ -79,6 +84,17 @@
         public int EndIndex { get; set; }
         public bool IsManual { get; set; }
         public bool ByPivotTable { get; set; }
+
+        /// <summary>
+        /// Highest BreakIndex that still lies inside the sheet in this direction.
+        /// </summary>
+        protected abstract int MaxBreakIndex { get; }
+
+        /// <summary>
+        /// Adds BreakIndex to the matching break list of the current worksheet. Called only for
+        /// manual entries whose index has passed the range check.
+        /// </summary>
+        protected abstract void InsertBreak(XlsbContentBuilder contentBuilder);
 
 
         public override IXlsbCommand GetInstance()
@@ -112,33 +128,58 @@
         {
             return 20;
         }
+
+        /// <summary>
+        /// Passes a manual entry inside the sheet on to the worksheet. Every other entry is dropped
+        /// without an error, so that one bad page break does not stop the workbook from loading.
+        /// </summary>
+        public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder)
+        {
+            // StartIndex, EndIndex and ByPivotTable play no part here.
+            if (IsManual && IsInsideSheet())
+                InsertBreak(contentBuilder);
+
+            return XlsbCommandReturnCode.None;
+        }
+
+        bool IsInsideSheet()
+        {
+            // Index 0 would put the break before the first row or column, where there is nothing
+            // to separate.
+            return BreakIndex >= 1 && BreakIndex <= MaxBreakIndex;
+        }
     }
 
     public class XlsbRowBreakCommand : XlsbBreakCommandBase
     {
-        public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder)
+        // Zero-based index of the last row. The EndIndex of a row break runs along the columns
+        // and has a different limit.
+        const int LastRowIndex = 1048575;
+
+        protected override int MaxBreakIndex
         {
-            // Only manual breaks with an index of at least 1 reach the worksheet. Automatic
-            // entries and index 0 are dropped, and StartIndex, EndIndex and ByPivotTable play no
-            // part here.
-            if (IsManual)
-				if(BreakIndex >= 1)
-					contentBuilder.CurrentWorksheet.RowBreaks.TryInsertWithoutHistory(BreakIndex);
+            get { return LastRowIndex; }
+        }
 
-            return XlsbCommandReturnCode.None;
+        protected override void InsertBreak(XlsbContentBuilder contentBuilder)
+        {
+            contentBuilder.CurrentWorksheet.RowBreaks.TryInsertWithoutHistory(BreakIndex);
         }
     }
 
     public class XlsbColumnBreakCommand : XlsbBreakCommandBase
     {
-        public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder)
+        // Zero-based index of the last column.
+        const int LastColumnIndex = 16383;
+
+        protected override int MaxBreakIndex
         {
-            // Same rule as for row breaks, applied to the column break list.
-            if (IsManual)
-				if(BreakIndex >= 1)
-					contentBuilder.CurrentWorksheet.ColumnBreaks.TryInsertWithoutHistory(BreakIndex);
+            get { return LastColumnIndex; }
+        }
 
-            return XlsbCommandReturnCode.None;
+        protected override void InsertBreak(XlsbContentBuilder contentBuilder)
+        {
+            contentBuilder.CurrentWorksheet.ColumnBreaks.TryInsertWithoutHistory(BreakIndex);
         }
     }
 }
